SetUserPrivilegeConditions deactivates every state it has recorded and then activates the whole set again, even when the user's privileges have not changed. Anything bound to those states can briefly see a privilege disappear and come back.

Refreshing the privileges should touch only the states that really differ, and the final set of active states should still match the user. The close-job and reopen-job enabled states should follow from the user's own privileges, not from whatever the framework happens to have active. A call without a user should leave all recorded states off instead of throwing.

SetUserPrivilegeConditions starts with ClearAllStates, which deactivates everything recorded in stateStrings. It then activates the administrator state, one state per privilege and up to two enabled states, and records each of them again. The result is correct, but the route goes through a moment in which the user has no privileges at all. The framework gets no hint that most of those states are about to return.

The cause is that the method decides and acts at the same time. Each state is activated as soon as it is worked out, so the method never holds the full target set that it could compare with the recorded one. The enabled states make this coupling stronger: they are found by asking FrameworkApplication.State whether a privilege state is active, which only works after the loop has activated it. I therefore have to separate working out the states from applying them before I can limit the calls to real differences.

I put the first half into a private method, GetNeededStates, which builds a list and never touches the framework. SetUserPrivilegeConditions then deactivates the recorded states that are missing from that list, makes the list the new record, and activates the needed states that are not active yet. Deactivation still comes before activation, so a previous user's leftovers are switched off before anything new is switched on.

A smaller fix would be to return early when the new privileges equal the old ones. That helps only the identical case, and a user who gains one privilege would still see every other state go off and on. Comparing state by state covers both situations with the same code. I keep a List instead of a HashSet because the states then stay in the order in which they are worked out today, and a user's privilege list is probably short enough for linear lookups.

Take a user who is not an administrator and whose only privilege is CloseJob, and call the method twice. The record after the first call holds esri_workflow_workflowCloseJobUserPrivilegeState and esri_workflow_CloseJobEnabledState. Today the second call deactivates both and activates both again. With the new lines, both are in the needed list and both are already active, so the second call makes no Activate or Deactivate call. If the same user also gains CanReopenClosedJobs, today's code makes two deactivations and four activations, while the new code makes only two activations: the reopen privilege state and esri_workflow_ReopenJobEnabledState.

For the activation step I ask the framework whether a state is active instead of trusting the record. Other code may have turned a recorded state off since the last call, and today's method would bring it back because it always activates the full set. Skipping a state merely because it is recorded would lose that. The opposite case also keeps its outcome: a needed state that is already active still goes into the record, so it is switched off once a later user does not need it. A privilege that appears twice does no harm, because the second occurrence finds the state already active.

The enabled states now depend on the needed list, so they follow from this user's privileges. Today a close-job privilege state that something else had activated would also switch on the enabled state, even if this user lacks the privilege. That is a deliberate change. The lookup in the list is case-sensitive, and I still have to check that the framework compares state names the same way; for the privilege names CloseJob and CanReopenClosedJobs in exactly that spelling it makes no difference.

The order of work also matters when there is no user. Today a null currentUser clears the states first and then fails on currentUser.IsAdministrator. If I worked out the list first without handling null, the exception would come before any deactivation, and the previous user's states would stay on. An empty list for a missing user avoids this, since every recorded state is then unneeded and goes off, and the call returns normally. WorkflowConfiguration passes its CurrentUser to this method, and that call keeps compiling because the signature stays the same.

The comments at the top and on stateStrings describe the clear-then-activate sequence, so they need new wording. Tests should pin down that a repeated call with the same privileges changes nothing, that switching users removes only the states the new user lacks, and that a needed state turned off in between is activated again. They should also cover null Privileges for an administrator, where only the administrator state remains, and a null user, where none of the recorded states remains active.

@@ -1,8 +1,8 @@
 /*
  * Tracks which framework states were activated from a user's privileges so they can be turned off
- * again. SetUserPrivilegeConditions first deactivates every recorded state. It then activates an
- * administrator state, one state per privilege, and two enabled states derived from privilege
- * states, recording each in one shared list.
+ * again. SetUserPrivilegeConditions works out the states the user needs: an administrator state,
+ * one state per privilege, and two enabled states derived from privilege states. It then
+ * deactivates the recorded states that are no longer needed and activates the missing ones.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Workflow.Models.ConfigItems;
@@ -15,8 +15,8 @@
         #region Private Members
 
         /// <summary>
-        /// Every state activated here is recorded, so ClearAllStates can deactivate those states
-        /// later; the list persists across calls.
+        /// The states needed by the user of the last call. ClearAllStates deactivates them, and
+        /// SetUserPrivilegeConditions compares them with the states the next user needs.
         /// </summary>
         private static List<string> stateStrings = new List<string>();
 
@@ -34,45 +34,72 @@
 
         internal static void SetUserPrivilegeConditions(UserDetails currentUser)
         {
-            // Clearing first keeps a previous user's states from lingering.
-            ClearAllStates();
+            List<string> neededStates = GetNeededStates(currentUser);
+
+            // Turning off what is no longer needed keeps a previous user's states from lingering.
+            foreach (string state in stateStrings)
+            {
+                if (!neededStates.Contains(state))
+                    FrameworkApplication.State.Deactivate(state);
+            }
+
+            stateStrings = neededStates;
+
+            // Ask the framework, because a recorded state may have been turned off elsewhere.
+            foreach (string state in neededStates)
+            {
+                if (!FrameworkApplication.State.Contains(state))
+                    FrameworkApplication.State.Activate(state);
+            }
+        }
+
+        #endregion Internal Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the states the user needs without touching the framework; no user needs none.
+        /// </summary>
+        private static List<string> GetNeededStates(UserDetails currentUser)
+        {
+            List<string> neededStates = new List<string>();
+            if (currentUser == null)
+                return neededStates;
 
             if (currentUser.IsAdministrator)
             {
-                stateStrings.Add("esri_workflow_workflowAdministratorUserPrivilegeState");
-                FrameworkApplication.State.Activate("esri_workflow_workflowAdministratorUserPrivilegeState");
+                neededStates.Add("esri_workflow_workflowAdministratorUserPrivilegeState");
             }
 
             IReadOnlyList<string> privileges = currentUser.Privileges;
             if (privileges == null)
-                return;
+                return neededStates;
 
             foreach (string privilege in privileges)
             {
                 // For example, a privilege named CloseJob yields
                 // esri_workflow_workflowCloseJobUserPrivilegeState.
                 string stateString = string.Format("esri_workflow_workflow{0}UserPrivilegeState", privilege);
-                stateStrings.Add(stateString);
-                FrameworkApplication.State.Activate(stateString);
+                neededStates.Add(stateString);
             }
 
-            // This relies on the privilege loop above having already activated that state.
-            if (FrameworkApplication.State.Contains("esri_workflow_workflowCloseJobUserPrivilegeState"))
+            // This relies on the privilege loop above having already added that state.
+            if (neededStates.Contains("esri_workflow_workflowCloseJobUserPrivilegeState"))
             {
-                stateStrings.Add("esri_workflow_CloseJobEnabledState");
-                FrameworkApplication.State.Activate("esri_workflow_CloseJobEnabledState");
+                neededStates.Add("esri_workflow_CloseJobEnabledState");
             }
 
-            if (FrameworkApplication.State.Contains("esri_workflow_workflowCanReopenClosedJobsUserPrivilegeState"))
+            if (neededStates.Contains("esri_workflow_workflowCanReopenClosedJobsUserPrivilegeState"))
             {
-                stateStrings.Add("esri_workflow_ReopenJobEnabledState");
-                FrameworkApplication.State.Activate("esri_workflow_ReopenJobEnabledState");
+                neededStates.Add("esri_workflow_ReopenJobEnabledState");
             }
+
+            return neededStates;
         }
 
 
 
-        #endregion Internal Members
+        #endregion Private Methods
 
     }
 }
